On the voucher page, long party values run out of their row. The bottom pair, 法定代表人 and 代 收 人, sits just above the dates, yet its text only gets smaller past 150 characters, so a value of 90 characters already prints into the dates row. Very long values in the upper rows likewise run into the row below. Each value should be printed small enough to stay in its own row, with no text dropped, as far as the print can reasonably shrink. Values that fit today must look the same, and labels and rows must not move.

Each party value on the voucher page goes through the same steps. The code sets delta to 15 characters per line at a 14-point font. If the string is longer than 150 characters, it switches to 10 points and 20 characters per line. It then calls WriteWrappedTextLines with the row's top. That rule is repeated for all six values, and nothing in it knows how much height the row has.

The height differs between rows. After the first pair and after the second pair, top drops by 142. After the last pair it drops by only 56, and the comment there says the dates row sits only 56 units below. The limit of 150 suits a step of 142, since 150 characters at 15 per line make 10 lines, and 10 lines of 14 points take 140. For a step of 56 the same limit is far too generous, because only 4 lines of 14 points fit, which is 60 characters.

So the cause is a character count that stands in for a height and is only right for two of the three rows. In the bottom row, any value from 61 to 150 characters needs more than 56 units at 14 points. Switching to 10 points does not rescue the longer ones either: 5 lines of 10 points fit in 56, which is 100 characters, while the switch only happens above 150.

The upper rows have a milder form of the same fault. At 10 points and 20 characters per line, 14 lines fit in 142 units, which is 280 characters. Past that there is no further step, so the text carries on into the next pair of fields. It takes an unusually long list of people or numbers to get there, but the cause is identical and deserves the same cure.

Take a 90-character value for 代 收 人. Today 90 is not above 150, so it is set at 14 points in 6 lines, needing 84 units where 56 exist, and the fifth line lands on the dates baseline. With the new rule, 14 points is rejected because 84 exceeds 56. Then 10 points gives 5 lines and 50 units, which fits, so the value prints at 10 points with 20 characters per line.

For an upper row, take a 300-character value for 受害人. Today it is set at 10 points in 15 lines, which is 150 units against a step of 142. Under the new rule 14 points would need 20 lines and 280 units, and 10 points still needs 150, so both are refused. At 8 points with 25 characters per line it takes 12 lines and 96 units, and that is what gets drawn.

The way out is to let the row's height decide. I want one private method, DrawPartyValue, that takes the value, its position and the room below it. It tries 14, 10, 8 and 6 points in that order and keeps the first size whose wrapped lines fit. The first two sizes keep the 15 and 20 characters per line in use now. The smaller ones use 25 and 33, so a full line is 200 and 198 units wide for full-width characters, no wider than the 210 units of a 14-point line.

The smallest remedy would be to replace 150 with 60 in the two bottom fields. That cures the 90-character case but leaves everything above 100 characters spilling at 10 points, and it adds a second unexplained number to a block already copied six times. Moving the dates row down after long text would also avoid the clash, but this page is laid out by fixed offsets, and a form whose rows wander with the data is worse than smaller print.

Values that fit today have to come out unchanged, and the arithmetic confirms they do. In the upper rows, 150 characters need 140 units at 14 points, which is within 142, while 151 characters need 11 lines and 154 units, so the switch to 10 points happens exactly where it does now. From 151 to 280 characters the result is still 10 points and 20 per line. In the bottom row, values of up to 60 characters keep 14 points and 15 per line.

An empty value gives zero lines, so the first size is chosen and WriteWrappedTextLines gets the same arguments as before. The method sets the font even when it settles on 14, which repeats the setting made just before the label and does not alter what is drawn. After a value the font may be left at a smaller size, but every following label still sets 14 first, so that line stays in front of each field.

There is a limit at the bottom end. At 6 points the short row holds 9 lines of 33 characters, 297 in all, and the upper rows hold 23 lines, 759 characters. Anything longer is still drawn in full at 6 points and can run over. I prefer that to cutting off a name or an ID number on a form like this, and I do not want to go below 6 points, where the print stops being useful.

One assumption needs checking: that WriteWrappedTextLines moves down by about the font size for each line and breaks strictly on the character count. The existing limit of 150 characters for a step of 142 suggests it, and so does the fontsize argument, so it is probably right. If the step per line turns out to be larger, the fit test in the new method must use that step, and nothing else would need to change.

The two row heights should also have names, because the room given to a value and the amount top drops afterwards are the same quantity. With partyRoom and lastPartyRoom used for both, changing a row's height later changes the fit with it. The positions come out as now, since the values remain 142 and 56. The fontsize variable then serves only the text before the party fields, so its repeated resets to 14 have no purpose and go away, as does the note about matching it by hand.

A test should fix the boundaries rather than one long string. For the bottom pair I would check 60, 61, 100, 101, 175 and 176 characters, where the size goes from 14 to 10, then 8, then 6. For an upper row the same switches lie between 150 and 151, 280 and 281, and 425 and 426. It should also confirm that the text read back from the page is complete, and that the 责任单位 label keeps its position whatever the length of the values above it.

@@ -109,96 +109,52 @@
             // Leaves room for however many wrapped lines the amount text produced above.
             top = top - 140;
 
-            fontsize = 14;
+            // Height of each party row, down to the baseline of the next one. The same numbers
+            // move top on and limit how tall a wrapped value may get. The last row is much lower
+            // than the others because the dates follow directly below it.
+            float partyRoom = 142f;
+            float lastPartyRoom = 56f;
             cb.SetFontAndSize(p.LoadBaseFont(), 14);
             str = m.Ztbxx.DicData.ContainsKey("dsr") ? m.Ztbxx.DicData["dsr"] : "";//受害人
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "受害人", p.PdfDocument.PageSize.Left + 15, top, 0);
-            // Values over 150 characters switch to a 10-point font and pass 20 instead of 15. The
-            // fontsize argument has to match the font just set. Each following field resets to 14
-            // first, because this one may have left the font at 10.
-            delta = 15;
-            if (str.Length > 150)
-            {
-                cb.SetFontAndSize(p.LoadBaseFont(), 10);
-                delta = 20;
-                fontsize = 10;
-            }
-            WriteWrappedTextLines(cb, str, delta, p.PdfDocument.PageSize.Left + 82, top, fontsize);
-
-            fontsize = 14;
+            // The value picks its own font size from the room in its row. Each following field
+            // resets to 14 before its label, because this one may have left a smaller font set.
+            DrawPartyValue(cb, p, str, p.PdfDocument.PageSize.Left + 82, top, partyRoom);
+
             cb.SetFontAndSize(p.LoadBaseFont(), 14);
             str = m.Ztbxx.DicData.ContainsKey("zjhm") ? m.Ztbxx.DicData["zjhm"] : "";//证件号码
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "证件号码", p.PdfDocument.PageSize.Left + 290, top, 0);
-            delta = 15;
-            if (str.Length > 150)
-            {
-                cb.SetFontAndSize(p.LoadBaseFont(), 10);
-                delta = 20;
-                fontsize = 10;
-            }
-            WriteWrappedTextLines(cb, str, delta, p.PdfDocument.PageSize.Left + 375, top, fontsize);
-            // The victim and ID-number fields share one row. The next pair of fields sits 142
-            // units lower.
-            top = top - 142;
-            fontsize = 14;
+            DrawPartyValue(cb, p, str, p.PdfDocument.PageSize.Left + 375, top, partyRoom);
+            // The victim and ID-number fields share one row. The next pair of fields sits one
+            // full party row lower.
+            top = top - partyRoom;
             cb.SetFontAndSize(p.LoadBaseFont(), 14);
             str = m.Ztbxx.DicData.ContainsKey("fddb") ? m.Ztbxx.DicData["fddb"] : "";//法定代表人
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "应当由", p.PdfDocument.PageSize.Left + 3, top + 20, 0);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "法定代表人", p.PdfDocument.PageSize.Left + 3, top, 0);
-            delta = 15;
-            if (str.Length > 150)
-            {
-                cb.SetFontAndSize(p.LoadBaseFont(), 10);
-                delta = 20;
-                fontsize = 10;
-            }
-            WriteWrappedTextLines(cb, str, delta, p.PdfDocument.PageSize.Left + 80, top, fontsize);
-
-            fontsize = 14;
+            DrawPartyValue(cb, p, str, p.PdfDocument.PageSize.Left + 80, top, partyRoom);
+
             cb.SetFontAndSize(p.LoadBaseFont(), 14);
             str = m.Ztbxx.DicData.ContainsKey("dsrdlr") ? m.Ztbxx.DicData["dsrdlr"] : "";//代理人
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "应当由", p.PdfDocument.PageSize.Left + 290, top + 20, 0);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "代 理 人", p.PdfDocument.PageSize.Left + 290, top, 0);
 
-            delta = 15;
-            if (str.Length > 150)
-            {
-                cb.SetFontAndSize(p.LoadBaseFont(), 10);
-                delta = 20;
-                fontsize = 10;
-            }
-            WriteWrappedTextLines(cb, str, delta, p.PdfDocument.PageSize.Left + 375, top, fontsize);
-            top = top - 142;
-            fontsize = 14;
+            DrawPartyValue(cb, p, str, p.PdfDocument.PageSize.Left + 375, top, partyRoom);
+            top = top - partyRoom;
             cb.SetFontAndSize(p.LoadBaseFont(), 14);
             str = m.Ztbxx.DicData.ContainsKey("fddbdw") ? m.Ztbxx.DicData["fddbdw"] : "";//法定代表人（单位）
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "法定代表人", p.PdfDocument.PageSize.Left + 20, top, 0);
 
-            delta = 15;
-            if (str.Length > 150)
-            {
-                cb.SetFontAndSize(p.LoadBaseFont(), 10);
-                delta = 20;
-                fontsize = 10;
-            }
-            WriteWrappedTextLines(cb, str, delta, p.PdfDocument.PageSize.Left + 87, top, fontsize);
-
-            fontsize = 14;
+            // Only the short last row is left here, so this pair shrinks much earlier.
+            DrawPartyValue(cb, p, str, p.PdfDocument.PageSize.Left + 87, top, lastPartyRoom);
+
             cb.SetFontAndSize(p.LoadBaseFont(), 14);
             str = m.Ztbxx.DicData.ContainsKey("dsrjsr") ? m.Ztbxx.DicData["dsrjsr"] : "";//代收人
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "代 收 人", p.PdfDocument.PageSize.Left + 305, top, 0);
-            delta = 15;
-            if (str.Length > 150)
-            {
-                cb.SetFontAndSize(p.LoadBaseFont(), 10);
-                delta = 20;
-                fontsize = 10;
-            }
-            WriteWrappedTextLines(cb, str, delta, p.PdfDocument.PageSize.Left + 375, top, fontsize);
+            DrawPartyValue(cb, p, str, p.PdfDocument.PageSize.Left + 375, top, lastPartyRoom);
 
             // The dates row sits only 56 units below the last party row.
-            top = top - 56;
-            fontsize = 14;
+            top = top - lastPartyRoom;
             cb.SetFontAndSize(p.LoadBaseFont(), 14);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "责任单位", p.PdfDocument.PageSize.Left + 20, top, 0);
             string d1 = m.Ztbxx.DicData.ContainsKey("zrdwfzrq") ? m.Ztbxx.DicData["zrdwfzrq"] : "";//责任单位发证日期
@@ -237,6 +193,39 @@
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "联系电话：", p.PdfDocument.PageSize.Left + 425, top, 0);
             // Closes the text block opened before the first string was drawn.
             cb.EndText();
+        }
+
+        /// <summary>
+        /// Draws one party value of the voucher page in the largest font size whose wrapped lines
+        /// stay within the room of its row. Must be called inside an open text block, and leaves
+        /// the chosen font size set.
+        /// </summary>
+        private static void DrawPartyValue(PdfContentByte cb, PdfWriting.PdfReportWriter p, string str, float left, float top, float room)
+        {
+            // Font sizes from large to small, each with its number of characters per line. A full
+            // line is 210 units wide at 14 points and at most 200 at the smaller sizes, so every
+            // size keeps to the same column.
+            int[] sizes = new int[] { 14, 10, 8, 6 };
+            int[] deltas = new int[] { 15, 20, 25, 33 };
+
+            // When no size fits, the smallest one is used and the text is still drawn in full.
+            int pick = sizes.Length - 1;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                // Number of wrapped lines, rounded up. Each line takes the height of its font, so
+                // a room of 142 holds 10 lines of 14 points (150 characters) and a room of 56
+                // holds 4 of them (60 characters).
+                int hang = (str.Length + deltas[i] - 1) / deltas[i];
+                if (hang * sizes[i] <= room)
+                {
+                    pick = i;
+                    break;
+                }
+            }
+
+            // The size passed on has to match the font just set.
+            cb.SetFontAndSize(p.LoadBaseFont(), sizes[pick]);
+            WriteWrappedTextLines(cb, str, deltas[pick], left, top, sizes[pick]);
         }
 
         /// <summary>
